Dparam and feature names can be turned into codes, but a code cannot be turned back into its name. Code that holds a code, for example to report which parameter it touched or to list the parameters in order, has no way to recover the name. It would have to copy the 68 names by hand, and those copies could silently drift from the lookup. Please add the reverse direction for both name sets, the 68 dparam names and the two feature names. A code outside a set should give a clear "no such name" answer instead of failing. Name-to-code results must stay exactly as they are now.

Both helpers in this partial class go only one way. String_to_dparam_value walks a chain of ordinal == tests and returns the code of the first name that matches, or -1. String_to_feature_value does the same for "pts" and "pton". Nothing maps a code back to its name, so any part of the program that has a code in hand cannot say which parameter it means without keeping its own copy of the names.

The summary of String_to_dparam_value already says a lot about the shape of the codes. There are 68 distinct codes filling 0 to 67 with no gaps, and each code is the name's position in ordinal sort order. The chain hides that structure, because its tests run in a different order: it starts at dataTolCjLarge (12) and ends at mioTolRelDualBoundImprovement (50). A dense range like that is exactly what an array indexed by code captures, and such an array is the natural reverse table.

So I want a private static readonly string array holding the 68 names in code order, together with a helper Dparam_value_to_string that takes an int and returns the entry at that index. It returns null when the int is negative or not less than the array length. That mirrors the existing convention: the forward helper answers -1 for "no such name", and the reverse helper answers null for "no such code". Throwing would force every caller into a try block for something that is an ordinary miss, and the forward helper does not throw either.

For the two feature names an array would be overkill. A small if/else chain in the same style as String_to_feature_value is enough: 0 gives "pts", 1 gives "pton", and anything else gives null. This has to be its own helper. The feature summary points out that codes 0 and 1 are also dparam codes, so a single reverse function could not tell which set a caller means. 0 is "anaSolInfeasTol" in one set and "pts" in the other.

I did think about going further and replacing the forward chain with a binary search over the same array, using ordinal comparison. That would leave one source of truth. But it also rewrites a lookup whose behaviour is currently exact and easy to audit, for example how null and trailing spaces are treated. The request is to add the missing direction without touching the existing one. I leave the chain as it is and let a test tie the two together. A Dictionary keyed by name was another option, but it would need a using directive, and it only helps the forward direction, which already works.

Building the table means reading the chain and placing each name at its returned code. Sorting the names by eye would be the wrong approach. The result does agree with the summary's claim: anaSolInfeasTol sits at 0, basisRelTolS, basisTolS and basisTolX follow, and upperObjCutFiniteTrh closes at 67. One spot shows why the order is ordinal rather than dictionary order. simPrecisionScalingExtended (63) and simPrecisionScalingNormal (64) come before simplexAbsTolPiv (65), because the capital P in "simPrecision" sorts before the lower-case p in "simplex". No other spot in the table orders differently under the two orders. Three names per line keeps the table compact, and with the row start at a multiple of three it is still easy to locate any code.

Two examples. Under the present lines, code 14 has no way back at all; the only option is to scan the chain and find the dataTolX line. Under the new lines, Dparam_value_to_string(14) returns "dataTolX", and String_to_dparam_value("dataTolX") returns 14, so the round trip closes. For the feature set, Feature_value_to_string(1) returns "pton" and Feature_value_to_string(2) returns null. At the edges, Dparam_value_to_string(-1) returns null. That matters because -1 is exactly what the forward helper returns on a miss, so chaining the two on an unknown name gives null instead of an index exception. Dparam_value_to_string(68) also returns null, because the bound check compares against the array length and not against a hard-coded 67.

The file's header comment says the helpers translate names into codes and that they keep no state. Both statements need adjusting. The header should now mention the two reverse helpers and their null result. The state remark should say "no mutable state", because the static readonly array is state, although it never changes after initialisation. The dparam summary gets a short pointer to the reverse helper, and the feature summary should say that the reverse direction is split per set for the same reason a code alone cannot name its set.

Callers of the forward helpers see no difference: every string still yields the same int. Callers further up, such as Parameters.SetParameter, which throws ParameterError for "dataFileName" when given an int or a double, are probably not routed through these helpers for that name at all, so their behaviour stays as it is. The new helpers are private like their siblings. They are meant for other parts of the partial class, which can now name a parameter from its code, for instance when reporting a problem.

A test should pin the invariant that keeps the table honest. For every i from 0 to 67, String_to_dparam_value(Dparam_value_to_string(i)) must equal i, and the table must be strictly increasing under string.CompareOrdinal. That second check also confirms the ordinal-order claim in the summary. The test should also check that Dparam_value_to_string returns null for -1 and 68, and that the feature pair round-trips for 0 and 1 and gives null for 2. Since the helpers are private, the test will probably need to go through reflection or whatever access the test project already uses for internals.

If someone later adds a dparam name, these tests fail until the table and the chain agree again. That is the point: before this change, nothing in the code connected the name list to the code numbering at all.

@@ -2,7 +2,9 @@
  * Translates textual parameter names into integer codes through two helpers: one covers 68 names
  * of what are, by the names, tolerances, limits and cut-offs, and the other covers two names. Both
  * compare the input against fixed strings in turn and return the code of the first match, or -1
- * when nothing matches. They keep no state and need no particular call order.
+ * when nothing matches. Two further helpers translate a code back into its name, one per set, and
+ * return null for a code outside that set. None of them keeps mutable state and they need no
+ * particular call order.
  */
 namespace evnerel.fusion
 {
@@ -12,7 +14,7 @@
       /// Each of the 68 names maps to a distinct code, and together they fill 0 to 67 with no gaps.
       /// A code equals the name's position when all names are sorted by ordinal character order, so
       /// anaSolInfeasTol is 0 and upperObjCutFiniteTrh is 67, even though the tests run in a
-      /// different order.
+      /// different order. Dparam_value_to_string goes the other way.
       /// </summary>
       private static int String_to_dparam_value (string v)
       {
@@ -90,9 +92,48 @@
          else return -1;
       }
 
+      // The 68 dparam names indexed by their code. Since the codes follow ordinal sort order, the
+      // table is also sorted ordinally; each row starts at a multiple of three.
+      private static readonly string[] dparam_names = new string[] {
+         "anaSolInfeasTol", "basisRelTolS", "basisTolS",
+         "basisTolX", "dataSymMatTol", "dataSymMatTolHuge",
+         "dataSymMatTolLarge", "dataTolAijHuge", "dataTolAijLarge",
+         "dataTolBoundInf", "dataTolBoundWrn", "dataTolCHuge",
+         "dataTolCjLarge", "dataTolQij", "dataTolX",
+         "foldingTolEq", "heartbeatSimFreqTicks", "intpntCoTolDfeas",
+         "intpntCoTolInfeas", "intpntCoTolMuRed", "intpntCoTolNearRel",
+         "intpntCoTolPfeas", "intpntCoTolRelGap", "intpntQoTolDfeas",
+         "intpntQoTolInfeas", "intpntQoTolMuRed", "intpntQoTolNearRel",
+         "intpntQoTolPfeas", "intpntQoTolRelGap", "intpntTolDfeas",
+         "intpntTolDsafe", "intpntTolInfeas", "intpntTolMuRed",
+         "intpntTolNearRel", "intpntTolPath", "intpntTolPfeas",
+         "intpntTolPsafe", "intpntTolRelGap", "intpntTolRelStep",
+         "intpntTolStepSize", "logSimFreqTicks", "lowerObjCut",
+         "lowerObjCutFiniteTrh", "mioCliqueTableSizeFactor", "mioDjcMaxBigm",
+         "mioMaxTime", "mioRelGapConst", "mioTolAbsGap",
+         "mioTolAbsRelaxInt", "mioTolFeas", "mioTolRelDualBoundImprovement",
+         "mioTolRelGap", "optimizerMaxTicks", "optimizerMaxTime",
+         "presolveTolAbsLindep", "presolveTolDualInfeasPerturbation", "presolveTolPrimalInfeasPerturbation",
+         "presolveTolRelLindep", "presolveTolS", "presolveTolX",
+         "qcqoReformulateRelDropTol", "semidefiniteTolApprox", "simLuTolRelPiv",
+         "simPrecisionScalingExtended", "simPrecisionScalingNormal", "simplexAbsTolPiv",
+         "upperObjCut", "upperObjCutFiniteTrh"
+      };
+
+      /// <summary>
+      /// Inverts String_to_dparam_value: returns the name whose code is v, or null when v lies
+      /// outside 0 to 67, including the -1 that the forward helper gives for an unknown name.
+      /// </summary>
+      private static string Dparam_value_to_string (int v)
+      {
+         if (v < 0 || v >= dparam_names.Length) return null;
+         else return dparam_names[v];
+      }
+
       /// <summary>
       /// Uses the same matching scheme for a separate two-name set. Its codes 0 and 1 are also
-      /// produced by the other helper, so a code alone does not tell which set it came from.
+      /// produced by the other helper, so a code alone does not tell which set it came from, and
+      /// the way back is a separate helper, Feature_value_to_string.
       /// </summary>
       private static int String_to_feature_value (string v)
       {
@@ -102,5 +143,16 @@
          else if (v == "pton") return 1;
          else return -1;
       }
+
+      /// <summary>
+      /// Inverts String_to_feature_value: 0 gives "pts", 1 gives "pton", and any other code gives
+      /// null.
+      /// </summary>
+      private static string Feature_value_to_string (int v)
+      {
+         if (v == 0) return "pts";
+         else if (v == 1) return "pton";
+         else return null;
+      }
    }
 }
